The test that covers paid videos and the no-ads setting redirects console output before its first boot and puts it back only near the end. If a boot, a tap or a check in between fails, the console stays redirected for the rest of the test run, so later tests lose their output for an unrelated reason. The console should come back however the test ends, and only the two boots should be captured. The closing "no banner" check should also show that the no-ads setting was really loaded, since silence alone proves little.

The test stores Console.Out in console, points the console at a StringWriter, and then does nearly all its work before calling Console.SetOut(console). Between those two calls sit both boots, the taps in the store, the check for "banner" and the check that Potter.json has isUnlocked true. Any of these can throw, and an xUnit assertion that fails is itself an exception, so the restoring call is skipped exactly when something goes wrong.

Console.Out is process-wide, so the damage outlives the test. Suppose the first boot prints no banner line. Under the present lines Assert.Contains throws, the restoring call never runs, and everything later tests print goes into a StringWriter that nobody reads. Another test that saves and restores Console.Out in the same way would then faithfully restore the dead writer. With the new lines the console is already back when Assert.Contains runs, so the same failure costs this test and nothing else.

The smallest cure would be one try/finally around the whole body. I prefer two short ones, each holding just a boot. The only text the test reads is what the two boots print: the first check looks at the output straight after the first boot, and the second looks at it after the writer is cleared and the game boots again. Whatever the store taps print in the middle is thrown away by the Clear call today, yet that is the very output one would want when the Potter check fails. Capturing only the boots lets it reach the console.

The class already borrows a capturing helper, RewardJobsTests.Printed, and I consider using it here. It takes an action and returns the text, which would fit, but whether it restores the console when the action throws lives in that other class and still has to be checked. Since the whole point is a guarantee on failure, I would rather have the finally blocks stand in this test, where the guarantee can be read directly.

The second weakness is the last check. Assert.DoesNotContain on "banner" passes for a boot that honours noAds, but it passes just as well for a boot that stops early and prints nothing. Asserting that PlayerGlobalSettings.Instance.NoAds is true after the second boot ties the silence to its cause. If the noAds value in the settings string were not picked up and the start printed nothing either, the present lines would pass; the new ones fail. The matching check after the first boot, that NoAds is false, makes the contrast explicit: one start without the setting asks for a banner, one start with it does not.

A detail of the language matters for data. It is assigned inside the first try block and read later for Potter.json, so it has to be declared before the block. The compiler accepts the later read, because normal flow past a try/finally means the assignment has completed, and no dummy initial value is needed. The same StringWriter can serve both boots: putting the console back does not close it, and the existing Clear call still empties it before the second one.

The existing checks keep their meaning. The first boot uses the same settings string and its output is still searched for "banner"; the second string still carries winCountForAds 5 and noAds true, and its output is still searched for the absence of that word. The comment about redirecting needs to say that only the boot is captured, and I add the convention to the class summary, because the next test that redirects the console can fall into the same trap.

This is test code, so what needs pinning down is its behaviour on failure. A quick way to verify it by hand is to change the expected word in the first check temporarily and print from a test that runs afterwards: that output should appear on the normal console. Breaking the noAds key in the second settings string should likewise make the new NoAds check fail. Neither experiment needs to stay in the suite.

@@ -15,6 +15,8 @@
 /// Each test boots through Match.Boot, which makes a new temporary data folder unless one is passed
 /// in. Tests that pass their folder back to Boot check what survives a restart. Boot writes
 /// settings.json only when the file is absent, so a reboot keeps the save the game wrote.
+/// The console is shared by the whole test process, so a test that redirects it puts it back in a
+/// finally block before it checks what was printed.
 /// </summary>
 public class MenuJobsTests
 {
@@ -183,11 +185,22 @@
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
+        string data;
         // Console output is redirected before the boot, so the banner request printed at start is
-        // caught.
+        // caught. Only the boot is captured: the console is back before anything is checked.
         Console.SetOut(output);
-        string data = Boot(Done + ", \"winCountForAds\": 5");
+        try
+        {
+            data = Boot(Done + ", \"winCountForAds\": 5");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        Assert.False(PlayerGlobalSettings.Instance.NoAds);
         Assert.Contains("banner", output.ToString());
+
         Tap("Canvas/Bots1");
         UnityEngine.Object.FindObjectOfType<ScrollPositionController>().SetScrollPosition(4);
         // With winCountForAds at 5, five taps of WatchAds on store entry 4 leave Potter saved as
@@ -201,8 +214,19 @@
         // The output is cleared so that only the second boot, with noAds true, is checked for a
         // banner line.
         output.GetStringBuilder().Clear();
-        Boot(Done + ", \"winCountForAds\": 5, \"noAds\": true");
-        Console.SetOut(console);
+        Console.SetOut(output);
+        try
+        {
+            Boot(Done + ", \"winCountForAds\": 5, \"noAds\": true");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        // A boot that printed nothing at all would also lack the banner line, so the loaded
+        // setting is checked first.
+        Assert.True(PlayerGlobalSettings.Instance.NoAds);
         Assert.DoesNotContain("banner", output.ToString());
     }
 
